Every start, stop and restart helper for the monitored service waits with no time limit. If the service hangs in a pending state, the calling form freezes indefinitely and nothing tells it that something went wrong. Callers should be able to pass an optional maximum wait to these helpers and to the status-change wait. When that wait runs out, the helper should report failure instead of blocking. A negative wait should be rejected before any command is sent. Callers that pass nothing must keep today's behaviour and results exactly.

Today `Start`, `Stop` and `Restart` each send a command to the shared `serviceController` and then call `WaitForStatus` with only the target status. That overload polls until the status matches and has no upper bound. The comment in `Start` already says so: with no timeout given, the caller is blocked until Running is reached. `WaitForStatusChanging` has the same shape. It is a pure wait on Running or Stopped with no way out. The form calls `Start`, `Stop` and `Restart`, so a service stuck in StartPending or StopPending leaves the UI thread waiting forever.

The problem, then, is not a bug in the state checks. They refresh correctly through `IsServiceRunning`. What is missing is a way to bound the waits. `ServiceController.WaitForStatus` already has an overload that takes a `TimeSpan`. When the time runs out it throws `System.ServiceProcess.TimeoutException`. The library provides exactly what is needed, and all the class has to do is expose it and turn the exception into a result its callers already understand: `false`.

I give each public action an optional `TimeSpan? timeout = null` parameter. Callers such as `ServiceHandler.Start()` and `Assert.True(ServiceHandler.Start())` still compile unchanged. With `null` the code takes the old path and calls `WaitForStatus` with no limit, so those callers get the same results as now. I considered a static property holding a default timeout instead. It would change the behaviour of every caller at once, and it would live on shared state that the tests already reach into by reflection. A per-call argument keeps the choice with each caller and leaves the `serviceController` field alone.

The mechanics go into one private helper, `WaitFor(ServiceControllerStatus, TimeSpan?)`. Without a timeout it calls the unbounded wait and returns true. With one it calls the bounded overload and returns false on the timeout exception. The exception has to be written fully qualified. The file imports both `System` and `System.ServiceProcess`, and both namespaces define a `TimeoutException`, so the bare name would be ambiguous. I catch only that exception. Anything else `WaitForStatus` throws still propagates as it does today.

A second helper, `ValidateTimeout`, throws `ArgumentOutOfRangeException` for a negative value. Each public method that takes a timeout calls it before it does anything else. That ordering matters. If the check ran inside `WaitFor`, a bad argument would surface only after `Stop()` or `Start()` had already been sent to the service. Zero is allowed and means a single check of the status with no waiting.

In `Start`, the body after `serviceController.Start()` becomes `return WaitFor(ServiceControllerStatus.Running, timeout)`. I drop the old inline comment, because the doc comment on the method now describes both the bounded and unbounded cases. `Stop` does the same for Stopped. The early `return false` for a service that is not running, or not installed, stays exactly as it is.

`Restart` needs more thought because it waits twice. I apply the timeout to each wait separately, so a restart may take up to twice the given time, and I say so in a comment. If the stop wait runs out, I return false without calling `Start`. Sending Start to a service that is still stopping would most likely throw. The else branch is the awkward one. Its comment says it returns true even when `Start` returns false. I keep that for the no-timeout case so that existing callers see no difference. When a caller passes a timeout, the branch returns `started || !timeout.HasValue`, which passes on `Start`'s real result. A caller that opts into bounded waits gets an honest answer instead of a blanket true. I rewrite the comment to describe both cases.

`WaitForStatusChanging` gets the same optional parameter. On timeout it returns the `status` string it was given, unchanged. The caller asked to be told when the state changes away from what it passed. If nothing changed in time, echoing the input is the natural answer and needs no new vocabulary. Successful waits still return "RUNNING" or "STOPPED" as before. I extend the summary comment to say this. The existing remarks about "stopped" in lower case and the non-null requirement stay true.

Two examples. Suppose the service is installed, stopped, and hangs in StartPending. Today `Start()` never returns. Under the new lines, `Start()` behaves the same, while `Start(TimeSpan.FromSeconds(5))` returns false once five seconds have passed. Now suppose the service is not installed. `Restart()` returns true today and still returns true, but `Restart(TimeSpan.FromSeconds(5))` returns false, because `Start` finds no service and returns false. `Start(TimeSpan.FromSeconds(-1))` throws `ArgumentOutOfRangeException`, and no command reaches the service.

One edge case I leave as it is. After a timed-out start the service may still be in StartPending. `IsServiceRunning` treats any status other than Running as not running, so a second `Start` call would send Start again. The controller would probably reject that with an `InvalidOperationException`. That is existing behaviour for pending states and not something a timeout introduces. A timeout only makes it easier to reach. I also leave `IsServiceRunning` and `IsServiceExists` untouched. Neither one waits, and the reflection-based access to `serviceController` in the tests keeps working because the field is unchanged.

I update the header comment too. It states that the helpers block until the target state is reached, which is no longer the whole story. It now mentions the optional timeout and the false result.

For tests, the useful pins are these. `Start()` and `Stop()` with no argument still return true against a healthy service. `Start` with a generous timeout, say thirty seconds, returns true and leaves `IsServiceRunning()` true. A negative timeout passed to `Stop` throws `ArgumentOutOfRangeException` and leaves a running service running, which shows that validation happens before the command. `Restart` with a timeout, against a running service, returns true and ends in Running. Forcing an actual timeout against a real service is hard to do reliably, so I would not assert on the false path in the integration tests. The timeout branch of `WaitFor` is small enough to be trusted as it stands.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Windows service, named by a fixed constant, in static start, stop and restart helpers
- * that block until the service reaches the target state. Every call shares one ServiceController,
+ * that block until the service reaches the target state, or, when an optional timeout is given,
+ * until that timeout elapses, in which case they report false. Every call shares one ServiceController,
  * and IsServiceRunning refreshes it before reading status, so each action checks the live state
  * first. Restart falls back to Start when the service is not running.
  */
@@ -19,50 +20,97 @@
         /// </summary>
         private static ServiceController serviceController = new ServiceController(ServiceName);
 
-        public static bool Start()
+        /// <summary>
+        /// Rejects a negative timeout before any command is sent; null means wait without limit.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan? timeout)
         {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the service when it exists and is not running. Without a timeout the call blocks
+        /// until Running is reached; with one it returns false if Running is not reached in time,
+        /// while the service may still be starting.
+        /// </summary>
+        public static bool Start(TimeSpan? timeout = null)
+        {
+            ValidateTimeout(timeout);
             serviceController.Refresh();
 
             // A stopped but uninstalled service returns false without calling Start.
             if (!IsServiceRunning() && IsServiceExists())
             {
                 serviceController.Start();
-                // With no timeout given, this blocks the caller until Running is reached.
-                serviceController.WaitForStatus(ServiceControllerStatus.Running);
-                return true;
+                return WaitFor(ServiceControllerStatus.Running, timeout);
             }
             return false;
         }
 
-        public static bool Stop()
+        /// <summary>
+        /// Stops the service when it is running. Without a timeout the call blocks until Stopped
+        /// is reached; with one it returns false if Stopped is not reached in time.
+        /// </summary>
+        public static bool Stop(TimeSpan? timeout = null)
         {
+            ValidateTimeout(timeout);
             // No Refresh is needed here because IsServiceRunning performs it before reading
             // Status.
             if (IsServiceRunning())
             {
                 serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                return true;
+                return WaitFor(ServiceControllerStatus.Stopped, timeout);
             }
             return false;
         }
 
-        public static bool Restart()
+        public static bool Restart(TimeSpan? timeout = null)
         {
+            ValidateTimeout(timeout);
             if (IsServiceRunning())
             {
                 serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                // The timeout applies to each wait separately, so a restart may take up to twice
+                // as long; a stop that does not finish in time skips the start.
+                if (!WaitFor(ServiceControllerStatus.Stopped, timeout))
+                {
+                    return false;
+                }
                 serviceController.Start();
-                serviceController.WaitForStatus(ServiceControllerStatus.Running);
-                return true;
+                return WaitFor(ServiceControllerStatus.Running, timeout);
             }
             else
             {
-                // This branch returns true even when Start returns false, for example when the
-                // service is not installed.
-                Start();
+                // Without a timeout this branch returns true even when Start returns false, for
+                // example when the service is not installed. With a timeout the result of Start
+                // is passed on, so a missing service or a start that runs out of time gives false.
+                bool started = Start(timeout);
+                return started || !timeout.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given status. Without a timeout it blocks until the status is reached and
+        /// returns true; with one it returns false once the timeout elapses first.
+        /// </summary>
+        private static bool WaitFor(ServiceControllerStatus desired, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                serviceController.WaitForStatus(desired);
                 return true;
+            }
+            try
+            {
+                serviceController.WaitForStatus(desired, timeout.Value);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
             }
         }
 
@@ -101,19 +149,19 @@
         /// <summary>
         /// Blocks until the opposite of the given state: "STOPPED" waits for Running and returns
         /// "RUNNING", while any other string, including "stopped", waits for Stopped; status must
-        /// not be null.
+        /// not be null. With a timeout, the given status is returned unchanged when the opposite
+        /// state is not reached in time.
         /// </summary>
-        public static string WaitForStatusChanging(string status)
+        public static string WaitForStatusChanging(string status, TimeSpan? timeout = null)
         {
+            ValidateTimeout(timeout);
             if (status.Equals("STOPPED"))
             {
-                serviceController.WaitForStatus(ServiceControllerStatus.Running);
-                return "RUNNING";
+                return WaitFor(ServiceControllerStatus.Running, timeout) ? "RUNNING" : status;
             }
             else
             {
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                return "STOPPED";
+                return WaitFor(ServiceControllerStatus.Stopped, timeout) ? "STOPPED" : status;
             }
         }
     }
